A parameter form describes its control twice and its data source kind twice, each time once as a number and once as an enum. Code that sets only one of the two leaves the other at zero, so a reader of the other one sees the wrong kind. A value set through either side should be readable through both, while forms that set both keep exactly what they were given. Callers should also be able to ask a form, without altering it or its serialized shape, where it contradicts itself: disagreeing kinds, reversed date limits, several filled data source lists.

The form carries two facts in duplicate. IdCustomControlType is an int and ControlType is a CustomControlTypeEnum, and both describe the control. SourceType is a DataSourceTypeEnum, and DataSourceType repeats it as a plain int. All four are independent auto-properties, and the comments beside them openly admit that nothing ties the halves together. Whoever fills the form has to remember both, and whoever reads it has to know which half was filled.

That is easy to get wrong, because callers already mix the two styles. The administrator controller sets ControlType to CustomControlTypeEnum.TextBox in one place and sets IdCustomControlType to the int cast of CustomControlTypeEnum.VMPicker in another. It also sets DataSourceType to the int cast of DataSourceTypeEnum.PS. Those casts tell me how the halves relate: the number is simply the numeric value of the enum member, so I can convert in either direction without a lookup table.

The obvious cure is one backing field per pair, with the last assignment winning. I decide against it. A form that arrives from a client probably carries both members, and if they differ, the one assigned last would silently overwrite the other. Code that reads the overwritten half would then get a different answer from today's. The order of members in a payload is a poor thing to let decide which control a parameter gets.

Instead I give each property its own nullable backing field, so that never having been set is distinguishable from having been set to zero. A getter returns its own value if there is one, otherwise the other half's value converted, otherwise zero. A setter touches only its own field. The only reads that change are those of a half nobody has assigned while its partner has been, and these are exactly the reads that are wrong now.

Take a new form on which only DataSourceType is set, to 3. Today SourceType reads as the enum value 0, whatever that member means. With the fallback it reads as (DataSourceTypeEnum)3. In the other direction, a form with only ControlType set to the value numbered 2 gives 0 from IdCustomControlType today and 2 afterwards. A form with IdCustomControlType set to 5 and ControlType set to the value numbered 2 gives 5 and 2 both before and after.

This leaves deliberate disagreement possible, and I want it to be visible rather than hidden. So the form also gets a method, FindConflicts, which returns a list of sentences, one per contradiction, and an empty list when there is none. The 5 and 2 form above yields one entry naming both properties and their values. The method neither throws nor corrects anything, since whether a contradiction should block a save is for the caller to decide.

I make it a method and not a property on purpose. The form is probably serialized to a client, and a new public getter would add a member to that output. A method and private fields stay out of it with the usual serializers. What does change there is the value of a previously unset half, which now carries the real kind instead of zero, and that is the very correction wanted.

The same check covers the DateTime limits. MinDateValue and MaxDateValue are both nullable, and nothing stops the minimum from lying after the maximum. A lifted greater-than comparison is false when either side is null, so a form with one limit or none reports nothing, and equal limits are accepted as well. I leave the string forms MinDate and MaxDate alone: their format is not established here, and parsing them by guesswork could invent conflicts that do not exist.

The nine data source lists need some care. The class lets any of them be filled regardless of SourceType, and ideally I would compare the filled list with the selected kind. That requires a reliable mapping from every DataSourceTypeEnum member to its list, which would still have to be checked against the enum. Counting needs no mapping: if two or more lists have entries, at least one of them cannot belong to the single selected kind. So I report only that case and name the lists involved.

A null list and an empty list both count as not filled. I keep the lists starting as null instead of initialising them, although callers add to ADDataSource and JavaScriptDataSource directly and an empty default might look handy. Saving code may well treat null as not supplied and empty as clear everything, and blurring that distinction is not something this work should risk. A small generic helper handles the nine differently typed lists without reflection or an extra import.

Two edge cases deserve mention. An explicit zero counts as set, so a client that posts zero for one half and a real kind for the other keeps both values as now, and the disagreement shows up among the conflicts. A number with no matching enum member converts without an exception and reads back as an unnamed enum value. I prefer that to falling back to zero, which would pass off an unknown kind as a known one.

Tests should pin down that each half of both pairs reads correctly when only its partner is set, that explicitly different halves keep their values in whichever order they are assigned, and that a fresh form still reads zero everywhere and reports no conflicts. For the check itself, I would cover one disagreement per pair, reversed, equal and half-open date limits, and data source lists that are null, empty, singly filled and doubly filled. A serialization test confirming that the set of member names stays the same would guard the choice of a method.

@@ -1,7 +1,8 @@
 /*
  * Editable form of one workflow parameter: identity and owning timestamp, control and data source
  * kind, text fields, flags, dependency and order, date limits, and one list per data source kind
- * plus configs, test values, values and translations.
+ * plus configs, test values, values and translations. It can also list the points on which its
+ * own fields contradict each other.
  */
 using RALVIDOR.Flowster.DAL.DtoLibrary.Database;
 using RALVIDOR.Flowster.RestApi.Infrastructure.Enums;
@@ -20,13 +21,29 @@
 
         /// <summary>
         /// IdCustomControlType and ControlType both describe the control, one as a raw id and one
-        /// as CustomControlTypeEnum; nothing here keeps them in step.
+        /// as CustomControlTypeEnum. While only one of them has been set, the other reads its value
+        /// from it; once both are set, each keeps its own.
         /// </summary>
-        public int IdCustomControlType { get; set; }
+        public int IdCustomControlType
+        {
+            get { return idCustomControlType ?? (int?)controlType ?? 0; }
+            set { idCustomControlType = value; }
+        }
+        private int? idCustomControlType;
 
-        public CustomControlTypeEnum ControlType { get; set; }
+        public CustomControlTypeEnum ControlType
+        {
+            get { return controlType ?? (CustomControlTypeEnum)(idCustomControlType ?? 0); }
+            set { controlType = value; }
+        }
+        private CustomControlTypeEnum? controlType;
 
-        public DataSourceTypeEnum SourceType { get; set; }
+        public DataSourceTypeEnum SourceType
+        {
+            get { return sourceType ?? (DataSourceTypeEnum)(dataSourceType ?? 0); }
+            set { sourceType = value; }
+        }
+        private DataSourceTypeEnum? sourceType;
 
         /// <summary>
         /// Name, DefaultValue and Description start as empty strings rather than null, so a new
@@ -51,10 +68,15 @@
         public int OrderIndex { get; set; }
 
         /// <summary>
-        /// Repeats SourceType as a plain int; neither is derived from the other, so both must be
-        /// set.
+        /// Repeats SourceType as a plain int. Setting either one is enough for both to be read;
+        /// once both are set, each keeps its own value.
         /// </summary>
-        public int DataSourceType { get; set; }
+        public int DataSourceType
+        {
+            get { return dataSourceType ?? (int?)sourceType ?? 0; }
+            set { dataSourceType = value; }
+        }
+        private int? dataSourceType;
 
         public string Adusprop { get; set; }
 
@@ -75,7 +97,7 @@
 
         /// <summary>
         /// Nullable DateTime limits, while MinDate and MaxDate below hold string forms; the class
-        /// ties neither pair to the other.
+        /// ties neither pair to the other. FindConflicts compares the DateTime limits only.
         /// </summary>
         public DateTime? MinDateValue { get; set; }
         public DateTime? MaxDateValue { get; set; }
@@ -91,7 +113,7 @@
 
         /// <summary>
         /// Each data source kind has its own list, and nothing here restricts filling to the one
-        /// matching SourceType.
+        /// matching SourceType. FindConflicts reports when more than one of them has entries.
         /// </summary>
         public List<WfParameterSQLDataSourceDto> SQLDataSource { get; set; }
 
@@ -116,5 +138,53 @@
         public List<WfParameterValueDto> Values { get; set; }
 
         public List<WfParameterTranslation> WfParameterTranslations { get; set; }
+
+        /// <summary>
+        /// Lists the points on which the form contradicts itself, one sentence each, or nothing when
+        /// it is coherent. It only reports; no field is changed. It is a method and not a property
+        /// so that it does not become part of the serialized form.
+        /// </summary>
+        public List<string> FindConflicts()
+        {
+            var conflicts = new List<string>();
+
+            if (IdCustomControlType != (int)ControlType)
+            {
+                conflicts.Add($"IdCustomControlType is {IdCustomControlType} but ControlType is {ControlType}.");
+            }
+            if (DataSourceType != (int)SourceType)
+            {
+                conflicts.Add($"DataSourceType is {DataSourceType} but SourceType is {SourceType}.");
+            }
+            if (MinDateValue > MaxDateValue)
+            {
+                conflicts.Add("MinDateValue is later than MaxDateValue.");
+            }
+
+            var filled = new List<string>();
+            AddIfFilled(filled, nameof(SQLDataSource), SQLDataSource);
+            AddIfFilled(filled, nameof(ADDataSource), ADDataSource);
+            AddIfFilled(filled, nameof(PSDataSource), PSDataSource);
+            AddIfFilled(filled, nameof(SSHDataSource), SSHDataSource);
+            AddIfFilled(filled, nameof(VMPickerDataSource), VMPickerDataSource);
+            AddIfFilled(filled, nameof(VMwareHostPickerDataSource), VMwareHostPickerDataSource);
+            AddIfFilled(filled, nameof(WMIDataSource), WMIDataSource);
+            AddIfFilled(filled, nameof(PythonDataSource), PythonDataSource);
+            AddIfFilled(filled, nameof(JavaScriptDataSource), JavaScriptDataSource);
+            if (filled.Count > 1)
+            {
+                conflicts.Add($"More than one data source list is filled: {string.Join(", ", filled)}.");
+            }
+
+            return conflicts;
+        }
+
+        private static void AddIfFilled<T>(List<string> filled, string name, List<T> items)
+        {
+            if (items != null && items.Count > 0)
+            {
+                filled.Add(name);
+            }
+        }
     }
 }
